BlendRegions is meant to composite a source onto a backdrop, but the backdrop's own pixel data never changes, whichever path runs. With a mask the working is wrong too: mask positions and pixel positions are mixed up, every row repeats the first one, and small images can fail with an index error. After a call, the backdrop's data should hold the composited pixels, masked or not. With a mask, each pixel should follow its own mask byte on its own row, even when mask, source and backdrop differ in width. Existing calls to the masked row routines must still compile.

BlendRegions copies backdrop.Data into a fresh local array, backdropBytes, and everything after that works on the copy. The unmasked branch loops over its rows and returns. The masked branch loops over its rows and the method ends. Neither puts backdropBytes back anywhere, so the composited pixels disappear with the local variable. A caller who passes a backdrop gets it back with the same bytes it had, and that is the first thing to put right.

The masked branch has a second fault that would surface as soon as results are delivered. Its loop calls BlendWithAlpha or BlendMasked once per row but passes no row position, and both routines start from a local offset of 0. Each pass therefore works on the same leading bytes. The unmasked branch does it properly, moving sourceRow and backdropRow forward by each region's own stride.

The third fault sits inside the two masked routines. One running offset indexes the mask, the source and the backdrop together. It steps by 1 after the mask byte and then by the pixel size, as if mask bytes were interleaved with pixels. They are not: BlendRegions documents the mask as one byte per pixel with a stride of mask.Width, and maskStart is computed on exactly that basis.

A small input shows the effect. Take a 2 by 2 region with four bytes per pixel, opacity 255, mode 1 and mask bytes 255, 0, 0, 255. In BlendMasked the first pixel reads mask[0], then moves the offset to 1, so its alpha comes from byte 4, which is the first colour byte of the next pixel. After that pixel the offset is 5, and the second one asks for mask[5] in a four-byte array, which throws IndexOutOfRangeException.

A taller region fails silently instead. With a region and mask 2 wide and 4 high, opacity 255 and mode 0, the first row reads mask[0] and mask[5], and mask[5] really belongs to the third row. Where those are nonzero it copies bytes 1 to 4 and 6 to 9, straddling pixel boundaries. The next three rows then do precisely the same again, so nothing beyond byte 9 is ever touched. That is worse than an exception, because the output looks like a plausible picture.

I give both masked routines separate source, backdrop and mask offsets. The mask offset moves by 1 per pixel, and the other two move by the pixel size, including when coverage is zero. BlendRegions keeps three row positions and advances each by its own region's stride. Nothing then depends on the three regions having equal widths, which matters because the source or mask may well be larger than the backdrop.

With the same 2 by 2 input, suppose every source pixel is 200, 100, 50, 255 and every backdrop pixel is 100, 100, 100, 255. The first pixel now reads mask[0] and its own four bytes. Multiplying the colours gives 78, 39 and 20, and with full coverage on an opaque backdrop those are the stored values, with alpha 255. The second pixel sees mask byte 0 and stays as it is. The second row starts at mask position 2, so its first pixel is untouched and its second becomes 78, 39, 20, 255.

An alternative would be to interleave the mask with the pixels before calling the routines, so that their present stepping becomes correct. That would need another buffer and a copying loop, and it would not even fit, since the source and backdrop would have to be padded the same way. Another option is slicing fresh arrays for each row so the routines could go on starting at 0. That allocates per row and still leaves the shared offset wrong within the row.

For delivering the result I copy backdropBytes back into backdrop.Data at backdropStart, the same offset it was read from. I prefer that to assigning the new array to backdrop.Data, because anyone already holding the backdrop's array then sees the outcome. Blending straight into backdrop.Data would save two copies, but it loses something useful: while the rows run on a copy, an exception halfway through leaves the backdrop as it was. The source reads are unaffected by this choice even if both regions happen to share one array, because they come from sourceBytes, a separate copy.

The copy back has to appear in both branches, because the unmasked one returns early. I could fold the two branches into an if and else with a single copy at the end, but that would re-indent the mask setup for little benefit. The two row counters do have to move above the branch, because C# does not allow the same local names to be declared again in the enclosing scope after a nested block has used them.

The routines' signatures need care. Both are internal static, so other code in the program could call them directly, and whether any does should be checked. I put the three offsets at the end with a default of 0, which keeps an existing call compiling and starting at the first pixel. What does change for such a call is the layout: it now reads a plain mask and unshifted pixels instead of the interleaved arrangement. That is the intended correction, and the summaries of both routines should describe it.

I leave the colour arithmetic as it is. The scaling by alpha, the pull of the source colour away from the backdrop according to the mask value, the mixing terms and the conversion to bytes all keep their formulas. The shortcut in BlendMasked for opacity 255 and mode 0 still copies the whole source pixel for any nonzero mask byte. BlendWithAlpha still does not clamp its pulled colours, so Convert.ToByte there may object to an extreme mix. That is a separate question about the formula, and mixing it in here would blur what this work changes.

Regions that do not cover each other are also left alone. If the source or the mask is too small for the backdrop, the routines can still run off the end of an array, and clipping to the overlap would be its own decision about behaviour. An empty backdrop is harmless: the row loop does not execute, and the copy back writes the same bytes that were read. The cost of the whole change at run time is one block copy per call.

Tests should go through BlendRegions and look only at backdrop.Data. One should pin the 2 by 2 case above, with its two blended and two untouched pixels. One should use a source and a mask wider than the backdrop and placed so that both start offsets are nonzero, with distinct values per row so that a repeated first row cannot pass. The mode 0 shortcut and one of the modes from 14 upwards each need a masked case, since they take different code. Finally, an unmasked blend should show that its result arrives in the backdrop as well.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Opacity is 0–255. A nonzero options value selects the unmasked path, where mask is never
-    /// read. Otherwise mask is read as one byte per pixel, with a stride of mask.Width.
+    /// read. Otherwise mask is read as one byte per pixel, with a stride of mask.Width. Both paths
+    /// blend on a copy and write the finished pixels back into backdrop.Data in place.
     /// </summary>
     internal static void BlendRegions(ref ImageRegion backdrop, ref ImageRegion source, int opacity, int blendMode, int options, ref ImageRegion mask)
     {
@@ -171,10 +172,11 @@
         int backdropStart = ((top - backdrop.Y) * backdrop.Width + (left - backdrop.X)) * bytesPerPixel;
         byte[] backdropBytes = new byte[backdrop.Data.Length - backdropStart];
         Buffer.BlockCopy(backdrop.Data, backdropStart, backdropBytes, 0, backdropBytes.Length);
+        // Byte offsets of the current row in the copied arrays, used by both paths below.
+        int sourceRow = 0;
+        int backdropRow = 0;
         if (options != 0)
         {
-            int sourceRow = 0;
-            int backdropRow = 0;
             // Runs once per backdrop row. The post-decrement means a height of 0 or less runs no
             // rows.
             while (height-- > 0)
@@ -194,6 +196,7 @@
                 sourceRow += source.Width * bytesPerPixel;
                 backdropRow += backdrop.Width * bytesPerPixel;
             }
+            Buffer.BlockCopy(backdropBytes, 0, backdrop.Data, backdropStart, backdropBytes.Length);
             return;
         }
         // The mask holds one byte per pixel, so this offset has no BytesPerPixel factor, unlike
@@ -201,19 +204,25 @@
         int maskStart = (top - mask.Y) * mask.Width + (left - mask.X);
         byte[] maskBytes = new byte[mask.Data.Length - maskStart];
         Buffer.BlockCopy(mask.Data, maskStart, maskBytes, 0, mask.Data.Length - maskStart);
+        int maskRow = 0;
         while (height-- > 0)
         {
             // Same dispatch rule as the unmasked path. The masked routines also take the mask
-            // bytes and opacity for coverage.
+            // bytes, their row offset and opacity for coverage.
             if (bytesPerPixel == 4 && blendMode >= 14)
             {
-                BlendWithAlpha(ref backdropBytes, ref sourceBytes, width, blendMode, ref maskBytes, opacity);
+                BlendWithAlpha(ref backdropBytes, ref sourceBytes, width, blendMode, ref maskBytes, opacity, sourceRow, backdropRow, maskRow);
             }
             else
             {
-                BlendMasked(ref backdropBytes, ref sourceBytes, bytesPerPixel, width, blendMode, ref maskBytes, opacity);
-            }
-        }
+                BlendMasked(ref backdropBytes, ref sourceBytes, bytesPerPixel, width, blendMode, ref maskBytes, opacity, sourceRow, backdropRow, maskRow);
+            }
+            // Each array advances by its own region's stride; the mask's stride is in pixels.
+            sourceRow += source.Width * bytesPerPixel;
+            backdropRow += backdrop.Width * bytesPerPixel;
+            maskRow += mask.Width;
+        }
+        Buffer.BlockCopy(backdropBytes, 0, backdrop.Data, backdropStart, backdropBytes.Length);
     }
 
     /// <summary>
@@ -613,49 +622,49 @@
     }
 
     /// <summary>
-    /// Masked blend with separable modes. One running offset indexes mask, source and backdrop. It
-    /// grows by 1 after the mask byte is read and by bytesPerPixel after the pixel.
-    /// </summary>
-    internal static void BlendMasked(ref byte[] backdrop, ref byte[] source, int bytesPerPixel, int count, int blendMode, ref byte[] mask, int opacity)
+    /// Masked blend of one row with separable modes, starting at the given offsets. Per pixel, the
+    /// mask offset grows by 1 and the source and backdrop offsets grow by bytesPerPixel.
+    /// </summary>
+    internal static void BlendMasked(ref byte[] backdrop, ref byte[] source, int bytesPerPixel, int count, int blendMode, ref byte[] mask, int opacity, int sourceOffset = 0, int backdropOffset = 0, int maskOffset = 0)
     {
         int alphaIndex = bytesPerPixel - 1;
-        int offset = 0;
         // With full opacity and mode 0, coverage equals the mask byte. Any nonzero mask copies the
         // source pixel's bytes as they are, alpha included.
         if (opacity == 255 && blendMode == 0)
         {
             while (count-- > 0)
             {
-                int coverage = Multiply(mask[offset], opacity);
-                offset++;
+                int coverage = Multiply(mask[maskOffset], opacity);
+                maskOffset++;
                 if (coverage != 0)
                 {
                     for (int i = 0; i < bytesPerPixel; i++)
                     {
-                        backdrop[i + offset] = source[i + offset];
+                        backdrop[i + backdropOffset] = source[i + sourceOffset];
                     }
                 }
-                offset += bytesPerPixel;
+                sourceOffset += bytesPerPixel;
+                backdropOffset += bytesPerPixel;
             }
             return;
         }
         while (count-- > 0)
         {
-            int maskValue = mask[offset];
-            offset++;
+            int maskValue = mask[maskOffset];
+            maskOffset++;
             // Coverage is mask·opacity/255. Zero coverage leaves the pixel untouched.
             int coverage = Multiply(maskValue, opacity);
             if (coverage != 0)
             {
-                int sourceAlpha = source[alphaIndex + offset];
-                int backdropAlpha = backdrop[alphaIndex + offset];
+                int sourceAlpha = source[alphaIndex + sourceOffset];
+                int backdropAlpha = backdrop[alphaIndex + backdropOffset];
                 int weightedAlpha = Multiply(backdropAlpha, coverage);
                 int sourceScale = sourceAlpha > 0 ? 65280 / sourceAlpha : 0;
                 int backdropScale = backdropAlpha > 0 ? 65280 / backdropAlpha : 0;
                 // Union of backdrop alpha and coverage. Example: backdrop alpha 128 with coverage
                 // 255 gives 128 − 128 + 255 = 255.
                 byte resultAlpha = Convert.ToByte(backdropAlpha - weightedAlpha + coverage);
-                backdrop[alphaIndex + offset] = resultAlpha;
+                backdrop[alphaIndex + backdropOffset] = resultAlpha;
                 // A mask of 255 gives 256, which leaves the colour difference unchanged. Smaller
                 // masks enlarge the gap between the source and backdrop colours; a mask of 128
                 // doubles it.
@@ -664,8 +673,8 @@
                 {
                     for (int i = 0; i < alphaIndex; i++)
                     {
-                        int sourceColor = source[i + offset] * sourceScale >> 8;
-                        int backdropColor = backdrop[i + offset] * backdropScale >> 8;
+                        int sourceColor = source[i + sourceOffset] * sourceScale >> 8;
+                        int backdropColor = backdrop[i + backdropOffset] * backdropScale >> 8;
                         int blended = 255;
                         sourceColor = ((sourceColor - backdropColor) * maskScale >> 8) + backdropColor;
                         // Clamping keeps the enlarged colour a valid input for the channel
@@ -729,35 +738,35 @@
                         {
                             blended = 255;
                         }
-                        backdrop[i + offset] = Convert.ToByte(Multiply(blended, resultAlpha));
+                        backdrop[i + backdropOffset] = Convert.ToByte(Multiply(blended, resultAlpha));
                     }
                 }
             }
-            offset += bytesPerPixel;
+            sourceOffset += bytesPerPixel;
+            backdropOffset += bytesPerPixel;
         }
     }
 
     /// <summary>
     /// Masked RGBA counterpart of BlendMasked for modes 14–17, with the same offset stepping: 1 for
-    /// the mask byte plus 4 per pixel. Coverage, the alpha union and the mask pull match
-    /// BlendMasked, but the pulled colours are not clamped. Each mixed channel passes through
-    /// Math.Abs before it is multiplied by the new alpha.
-    /// </summary>
-    internal static void BlendWithAlpha(ref byte[] backdrop, ref byte[] source, int count, int blendMode, ref byte[] mask, int opacity)
-    {
-        int offset = 0;
+    /// the mask, and 4 for the source and backdrop, per pixel. Coverage, the alpha union and the
+    /// mask pull match BlendMasked, but the pulled colours are not clamped. Each mixed channel
+    /// passes through Math.Abs before it is multiplied by the new alpha.
+    /// </summary>
+    internal static void BlendWithAlpha(ref byte[] backdrop, ref byte[] source, int count, int blendMode, ref byte[] mask, int opacity, int sourceOffset = 0, int backdropOffset = 0, int maskOffset = 0)
+    {
         while (count-- > 0)
         {
-            int maskValue = Convert.ToInt32(mask[offset]);
-            offset++;
+            int maskValue = Convert.ToInt32(mask[maskOffset]);
+            maskOffset++;
             int coverage = Multiply(maskValue, opacity);
             if (coverage != 0)
             {
-                int sourceAlpha = source[3 + offset];
-                int backdropAlpha = backdrop[3 + offset];
+                int sourceAlpha = source[3 + sourceOffset];
+                int backdropAlpha = backdrop[3 + backdropOffset];
                 int weightedAlpha = Multiply(backdropAlpha, coverage);
                 byte resultAlpha = Convert.ToByte(backdropAlpha - weightedAlpha + coverage);
-                backdrop[3 + offset] = resultAlpha;
+                backdrop[3 + backdropOffset] = resultAlpha;
                 if (resultAlpha != 0)
                 {
                     // Only computed when the pixel keeps a nonzero alpha, because otherwise no
@@ -768,12 +777,12 @@
                     int blue = 0;
                     int sourceScale = sourceAlpha > 0 ? 65280 / sourceAlpha : 0;
                     int backdropScale = backdropAlpha > 0 ? 65280 / backdropAlpha : 0;
-                    int sourceRed = source[offset] * sourceScale >> 8;
-                    int sourceGreen = source[1 + offset] * sourceScale >> 8;
-                    int sourceBlue = source[2 + offset] * sourceScale >> 8;
-                    int backdropRed = backdrop[offset] * backdropScale >> 8;
-                    int backdropGreen = backdrop[1 + offset] * backdropScale >> 8;
-                    int backdropBlue = backdrop[2 + offset] * backdropScale >> 8;
+                    int sourceRed = source[sourceOffset] * sourceScale >> 8;
+                    int sourceGreen = source[1 + sourceOffset] * sourceScale >> 8;
+                    int sourceBlue = source[2 + sourceOffset] * sourceScale >> 8;
+                    int backdropRed = backdrop[backdropOffset] * backdropScale >> 8;
+                    int backdropGreen = backdrop[1 + backdropOffset] * backdropScale >> 8;
+                    int backdropBlue = backdrop[2 + backdropOffset] * backdropScale >> 8;
                     sourceRed = ((sourceRed - backdropRed) * maskScale >> 8) + backdropRed;
                     sourceGreen = ((sourceGreen - backdropGreen) * maskScale >> 8) + backdropGreen;
                     sourceBlue = ((sourceBlue - backdropBlue) * maskScale >> 8) + backdropBlue;
@@ -794,15 +803,16 @@
                     }
                     // The first term reads the stored premultiplied backdrop byte, while the other
                     // terms use un-premultiplied colours.
-                    red = Multiply(255 - coverage, backdrop[offset]) + Multiply(Multiply(255 - backdropAlpha, sourceRed), coverage) + Multiply(weightedAlpha, red);
-                    green = Multiply(255 - coverage, backdrop[1 + offset]) + Multiply(Multiply(255 - backdropAlpha, sourceGreen), coverage) + Multiply(weightedAlpha, green);
-                    blue = Multiply(255 - coverage, backdrop[2 + offset]) + Multiply(Multiply(255 - backdropAlpha, sourceBlue), coverage) + Multiply(weightedAlpha, blue);
-                    backdrop[offset] = Convert.ToByte(Multiply(resultAlpha, Math.Abs(red)));
-                    backdrop[1 + offset] = Convert.ToByte(Multiply(resultAlpha, Math.Abs(green)));
-                    backdrop[2 + offset] = Convert.ToByte(Multiply(resultAlpha, Math.Abs(blue)));
+                    red = Multiply(255 - coverage, backdrop[backdropOffset]) + Multiply(Multiply(255 - backdropAlpha, sourceRed), coverage) + Multiply(weightedAlpha, red);
+                    green = Multiply(255 - coverage, backdrop[1 + backdropOffset]) + Multiply(Multiply(255 - backdropAlpha, sourceGreen), coverage) + Multiply(weightedAlpha, green);
+                    blue = Multiply(255 - coverage, backdrop[2 + backdropOffset]) + Multiply(Multiply(255 - backdropAlpha, sourceBlue), coverage) + Multiply(weightedAlpha, blue);
+                    backdrop[backdropOffset] = Convert.ToByte(Multiply(resultAlpha, Math.Abs(red)));
+                    backdrop[1 + backdropOffset] = Convert.ToByte(Multiply(resultAlpha, Math.Abs(green)));
+                    backdrop[2 + backdropOffset] = Convert.ToByte(Multiply(resultAlpha, Math.Abs(blue)));
                 }
             }
-            offset += 4;
+            sourceOffset += 4;
+            backdropOffset += 4;
         }
     }
 }
